Filterkriterium has factories only for a single comparison with one value, so the shape of Wert is left to each caller. IN, NOT IN and BETWEEN only become parameter lists when Wert is an array. IS NULL checks take no value, and bracketed groups have to be built by filling FilterListe by hand. Callers therefore pass comma-joined strings for IN, and nothing stops a single value for BETWEEN or an empty group. The class should offer ready-made ways to build null checks, ranges, value lists and groups, and reject lists and groups that can never give valid SQL.

Today the class knows one way to build a criterion. The string overload of FilterkriteriumFuer copies the Filtertyp, the Operator, the field name and an object Wert into a new instance. The generic overload only turns a member expression into that field name. Nothing in the class ties the Operator to the kind of Wert it needs. Every operator is treated like Gleich or Like, which compare against exactly one value.

The converter does not work that way. FilterWandler checks whether Wert is an Array, and only then expands SelectIn and SelectNotIn into a bracketed, comma-separated parameter list. Between is split into its two bounds only in the same case. IstNull and IstNichtNull are handled before any value is looked at. So a correct IN filter needs an array, a correct BETWEEN needs an array of exactly two bounds, and a null check needs no value at all.

At least one place builds its IN filter with the generic factory and a joined string, 0 + "," + the editor id. That Wert is a string, so the Array branch in the converter is never taken and the list is not expanded into separate parameters. Likewise, FilterkriteriumFuer(Filtertyp.UND, Operator.Between, "datum", von) today yields a Wert that is not an Array, and the Between branch is skipped. A FilterListe group with no members is worse. The converter only treats the criterion as a group when FilterListe.Count is greater than 0. An empty group therefore falls through to the plain-condition path, with a null Tabellenfeld and a null Operator.

I want the class itself to produce the right shapes. That fits its job, because it is the one place that describes what a filter looks like before it becomes SQL. I add three kinds of factories, each in a string form and a member-expression form like the existing pair. NullPruefungFuer takes a bool and chooses IstNull or IstNichtNull, with Wert left null. BereichFuer takes von and bis and stores them as new[] { von, bis }. With both parameters typed object that is an object[], which the Between branch accepts. ListeFuer takes any IEnumerable and stores it as an array. Finally, GruppeFuer takes params Filterkriterium[] and returns a criterion whose FilterListe holds them and whose Filtertyp is the one given. That Filtertyp is probably the link from the whole group to the next condition, the same as for a single criterion.

I considered two other routes. One is normalising Wert inside the existing FilterkriteriumFuer, for example splitting strings for SelectIn. That would change what current callers get. A comma inside a real LIKE or equality value would also become ambiguous, so I leave the existing factories exactly as they are. The other route is a flag or a second property on Operator. That would spread the rules over two classes, and the converter compares operators by reference anyway. Separate, clearly named factories keep every existing call and its result unchanged.

Now the edge cases. ListeFuer accepts only SelectIn and SelectNotIn. Any other operator throws an ArgumentException naming filterOperator, because a list for Gleich would never be expanded. A null sequence throws ArgumentNullException, and an empty sequence throws ArgumentException, because "IN ()" is not valid SQL. GruppeFuer throws ArgumentException for a null or empty argument list, for the Count reason above. BereichFuer does not check its bounds for null. A null bound is a value the caller chose, and how it is bound stays the converter's business. The list is copied with new List<TWert>(werte).ToArray(), so only System.Collections.Generic is needed, and it is already imported. The result is a TWert[], which counts as an Array.

On the API side, the expression form of ListeFuer needs two type arguments, for example ListeFuer<Opti, int>. A lambda cannot supply T, and the value type must be named next to it. The string and expression overloads of NullPruefungFuer and BereichFuer differ in generic arity, so each call resolves to exactly one of them. The internal calls from the generic forms reach the string forms without ambiguity. I extend the class summary comment so it states which Wert shape each operator gets from the factories. The variant without parameters probably has its own handling for arrays under IN, and that still has to be checked before its callers switch over.

Here are two concrete examples. ListeFuer<Opti, int>(Filtertyp.UND, Operator.SelectIn, o => o.opti_userid, new[] { 0, 5 }) gives Tabellenfeld "opti_userid", Operator IN and Wert int[] { 0, 5 }. That is an Array, so the converter builds a bracketed list of two parameters instead of one parameter holding "0,5". BereichFuer(Filtertyp.UND, "datum", von, bis) gives Operator BETWEEN with an object[] of length two, where the current factory with the same field and only von gives a plain object.

A test should pin down several things. The operator each null-check variant chooses. The exact array that BereichFuer stores. That ListeFuer copies the sequence, so a later change to the source list leaves the filter alone. The three exceptions of ListeFuer and the one of GruppeFuer, plus the FilterListe content and Filtertyp of a group. A regression case should show that the existing FilterkriteriumFuer overloads still return the value they were given, unchanged.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// One condition on a table field, or with a filled FilterListe a bracketed group of
-    /// conditions.
+    /// conditions. The factories give IN and NOT IN an array of values, BETWEEN an array of
+    /// the two bounds and IS NULL and IS NOT NULL no value at all, as the FilterWandler expects.
     /// </summary>
     public class Filterkriterium
     {
@@ -74,14 +75,70 @@
             };
         }
 
+        public static Filterkriterium NullPruefungFuer(Filtertyp filtertyp, string tabellenfeld, bool istNull)
+        {
+            return FilterkriteriumFuer(filtertyp, istNull ? Operator.IstNull : Operator.IstNichtNull, tabellenfeld, null);
+        }
+
+        public static Filterkriterium BereichFuer(Filtertyp filtertyp, string tabellenfeld, object von, object bis)
+        {
+            return FilterkriteriumFuer(filtertyp, Operator.Between, tabellenfeld, new[] { von, bis });
+        }
+
+        public static Filterkriterium ListeFuer<TWert>(Filtertyp filtertyp, Operator filterOperator, string tabellenfeld, IEnumerable<TWert> werte)
+        {
+            if (filterOperator != Operator.SelectIn && filterOperator != Operator.SelectNotIn)
+            {
+                throw new ArgumentException("Only IN and NOT IN take a list of values.", "filterOperator");
+            }
+            if (werte == null)
+            {
+                throw new ArgumentNullException("werte");
+            }
+            TWert[] liste = new List<TWert>(werte).ToArray();
+            if (liste.Length == 0)
+            {
+                throw new ArgumentException("IN and NOT IN need at least one value.", "werte");
+            }
+            return FilterkriteriumFuer(filtertyp, filterOperator, tabellenfeld, liste);
+        }
+
         public static Filterkriterium FilterkriteriumFuer<T>(Filtertyp filtertyp, Operator filterOperator, Expression<Func<T, object>> feld, object wert)
         {
             return FilterkriteriumFuer(filtertyp, filterOperator, feld.GetMemberInfo().Name, wert);
+        }
+
+        public static Filterkriterium NullPruefungFuer<T>(Filtertyp filtertyp, Expression<Func<T, object>> feld, bool istNull)
+        {
+            return NullPruefungFuer(filtertyp, feld.GetMemberInfo().Name, istNull);
+        }
+
+        public static Filterkriterium BereichFuer<T>(Filtertyp filtertyp, Expression<Func<T, object>> feld, object von, object bis)
+        {
+            return BereichFuer(filtertyp, feld.GetMemberInfo().Name, von, bis);
+        }
+
+        public static Filterkriterium ListeFuer<T, TWert>(Filtertyp filtertyp, Operator filterOperator, Expression<Func<T, object>> feld, IEnumerable<TWert> werte)
+        {
+            return ListeFuer(filtertyp, filterOperator, feld.GetMemberInfo().Name, werte);
         }
 
         public static List<Filterkriterium> FilterkriterienFuer<T>(Filtertyp filtertyp, Operator filterOperator, Expression<Func<T, object>> feld, object wert)
         {
             return new List<Filterkriterium> { FilterkriteriumFuer(filtertyp, filterOperator, feld, wert) };
         }
+
+        public static Filterkriterium GruppeFuer(Filtertyp filtertyp, params Filterkriterium[] kriterien)
+        {
+            if (kriterien == null || kriterien.Length == 0)
+            {
+                throw new ArgumentException("A group needs at least one condition.", "kriterien");
+            }
+            return new Filterkriterium
+            {
+                Filtertyp = filtertyp,
+                FilterListe = new List<Filterkriterium>(kriterien),
+            };
+        }
     }
 }
